When a second animation starts for an item of the 3D items control while an earlier one is still running, the two interfere. Both can write the item container's transform, so the item jumps between two paths. When the earlier one ends, it also resets the item's state, which can freeze the later one partway. We want the most recent animation to be the only one that moves the item and settles its state. Every animation must still report its completion, exactly once, and removed items must still be released from the manager.

An ItemModelAnimationState connects one ItemModelInfo record to its Matrix3DAnimationHelper. The constructor stores itself in _animationState and subscribes to AnimatedValueChanged and Completed on the record's current helper. Nothing ever unsubscribes. An older state whose helper is still running therefore keeps receiving ticks after a newer state has been created for the same record, and it handles them as if it were still in charge.

The tick handler writes the matrix if the kind is Remove, or if _isNew or _animateToNextPosition is set on the record. Those two flags are shared by every state on the record, so they cannot tell the older animation from the newer one. Removal shows this clearly. The owner's PrepareItemModelInfoForRemoval sets _animateToNextPosition to true and clears both _animationState and _itemChangeAnimationHelper. Setting that flag lets a layout animation that is still running pass the test, while the removal animation passes it by its kind.

Completion causes the second problem. HandleAnimationCompleted sets _isNew to false for any kind but Remove, and always sets _animateToNextPosition to false. Only the reset of _animationState checks whether the state is still the record's own. If a newer layout animation depends on one of those flags, the end of the older animation makes every later tick of the newer one fail the condition. The container then stops wherever the last accepted tick left it.

Take a record with _isNew false and _animateToNextPosition true, a first layout state A on helper H1, and a second layout state B on a separate helper H2. Suppose H1 ticks with an X offset of 10 and then H2 ticks with an X offset of 3. Today both are written, so the container goes to 10 and then to 3. When H1 completes, _animateToNextPosition becomes false, and an H2 tick with an offset of 4 is dropped. The container stays at 3. With the new rule, A's tick of 10 is ignored, B writes 3, A's completion leaves the flag alone, and B goes on to write 4.

The obvious ownership test is to compare _animationState with this, as the completion handler already does for one field. It is not enough. The owner sets that field to null when it prepares a removal, and a state sets it to null when it completes. If I treated null as not owned, a state would lose its record before any successor exists. If I treated null as owned, a long older animation would regain control as soon as a shorter newer one had ended, and would pull the item away from its final position.

I therefore want an ownership mark that only moves forward. Each record gets a counter, _animationVersion. The constructor increments it and keeps the resulting value in the state. A state owns the record while its own value equals the record's counter. In the example A holds 1 and B holds 2, so A has lost ownership for good, whatever later happens to _animationState. If the owner clears _animationState but creates no new state, the running animation still owns the record and continues as it does today.

Ownership passes in the constructor and not in Start, because the constructor is already where _animationState is taken. The owner calls Start right after subscribing to Completed, so the older animation should have no noticeable gap in which the item stands still.

The state also has to keep its own reference to the helper. The record's _itemChangeAnimationHelper can be set to null or replaced while an animation runs, so unsubscribing through the record could reach the wrong helper or fail on null. With the helper held in a field, subscribing, starting and unsubscribing all act on the same object. I unsubscribe at the top of the completion handler. If a helper is run again for a later animation, a state that has already ended no longer handles that run, and it raises Completed only once.

I considered detaching the older state from its helper completely at the moment it is superseded. That would be shorter, but its Completed event would then never fire. The owner handles completion by kind, with cases for Layout and New, and it unsubscribes its handler there. Some of its bookkeeping probably depends on each started animation reporting back. So a superseded state stays silent on ticks but still raises Completed with its own Kind when its helper finishes.

The release of a removed item needs a separate decision. I keep it outside the ownership test, so a Remove state that completes still asks IsItemRemoved and then calls ReleaseItem, even if a newer state exists. Restricting it to the owning state could leave a removed item in the manager for good when the newer state is not a Remove. The IsItemRemoved check still guards the call, exactly as it does now.

One consequence concerns an item that is removed while its entry animation is running. The superseded New state no longer sets _isNew to false, and the Remove state never did, so the flag can remain true on that record. The removal tick does not depend on it, and the record is on its way out of the manager. Where one New animation supersedes another, keeping _isNew true until the later one ends is precisely what keeps that one moving.

Tests should create two states on one record with separate helpers. They should check that only the second state's matrices reach the container, both before and after the first completes, and that _isNew and _animateToNextPosition change only when the second completes. A further case should let the second finish first and confirm that later ticks of the first are ignored. Others should check that each state raises Completed once, that a superseded Remove still releases its item, and that a single uninterrupted animation behaves as before.

@@ -4,7 +4,10 @@
  * control's children, the lifecycle flags and the running animation. ItemModelAnimationState ties one
  * record to its Matrix3DAnimationHelper for one animation: each tick writes the animated matrix into the
  * container's transform; on completion a removed item is released from the owner's manager, an added one
- * stops being new, and Completed reports the kind of animation that ended. The records are kept by
+ * stops being new, and Completed reports the kind of animation that ended. Creating a newer animation for
+ * the same record supersedes the older one: from then on the older one writes neither the transform nor the
+ * lifecycle flags, but it still releases a removed item and still raises Completed when its helper ends.
+ * The records are kept by
  * ItemModelInfoManager (compiled from 023_XceedWpfBlendablesWindows/src/Media3D/ItemModelInfoManager.cs).
  */
 using System;
@@ -22,6 +25,9 @@
     public bool _removeNeeded;
     public Matrix3DAnimationHelper _itemChangeAnimationHelper;
     public ItemModelAnimationState _animationState;
+
+    // Incremented by each animation created for this record; the latest one owns the transform and the flags.
+    public int _animationVersion;
   }
 
   internal class ItemModelManagerChildrenChangeEventArgs : EventArgs
@@ -57,9 +63,25 @@
       _owner = owner;
       _kind = isRemoveAnimation ? AnimationKind.Remove : ( modelInfo._isNew ? AnimationKind.New : AnimationKind.Layout );
 
+      // From here on, the animations created earlier for this record are superseded.
+      _itemModelInfo._animationVersion++;
+      _version = _itemModelInfo._animationVersion;
       _itemModelInfo._animationState = this;
-      _itemModelInfo._itemChangeAnimationHelper.AnimatedValueChanged += new AnimatedMatrix3DEventHandler( this.HandleAnimationTick );
-      _itemModelInfo._itemChangeAnimationHelper.Completed += new EventHandler( this.HandleAnimationCompleted );
+
+      // The owner can replace the record's helper while this animation runs, so keep the one listened to.
+      _animationHelper = _itemModelInfo._itemChangeAnimationHelper;
+      _animationHelper.AnimatedValueChanged += new AnimatedMatrix3DEventHandler( this.HandleAnimationTick );
+      _animationHelper.Completed += new EventHandler( this.HandleAnimationCompleted );
+    }
+
+    // False once a newer animation has been created for the record, and it stays false. Comparing with the
+    // record's _animationState would not do: that field is also null after the newer animation has ended.
+    private bool IsCurrent
+    {
+      get
+      {
+        return ( _version == _itemModelInfo._animationVersion );
+      }
     }
 
     public AnimationKind Kind
@@ -72,30 +94,41 @@
 
     public void Start()
     {
-      _itemModelInfo._itemChangeAnimationHelper.Start();
+      _animationHelper.Start();
     }
 
     private void HandleAnimationTick( object sender, AnimatedMatrix3DChangedEventArgs e )
     {
+      // Only the latest animation may move the container.
+      if( !this.IsCurrent )
+        return;
+
       if( ( _kind == AnimationKind.Remove ) || _itemModelInfo._isNew || _itemModelInfo._animateToNextPosition )
         ( ( MatrixTransform3D )_itemModelInfo._container.Transform ).Matrix = e.Value;
     }
 
     private void HandleAnimationCompleted( object sender, EventArgs e )
     {
+      // This animation is over; a later run of the same helper must not reach it again.
+      _animationHelper.AnimatedValueChanged -= new AnimatedMatrix3DEventHandler( this.HandleAnimationTick );
+      _animationHelper.Completed -= new EventHandler( this.HandleAnimationCompleted );
+
+      // Done even when superseded, so that a removed item always leaves the manager.
       if( _kind == AnimationKind.Remove )
       {
         if( _owner._itemModelManager.IsItemRemoved( _itemModelInfo ) )
           _owner._itemModelManager.ReleaseItem( _itemModelInfo );
       }
-      else
+
+      // A newer animation still needs the flags to keep moving the container, so leave them to it.
+      if( this.IsCurrent )
       {
-        _itemModelInfo._isNew = false;
+        if( _kind != AnimationKind.Remove )
+          _itemModelInfo._isNew = false;
+
+        _itemModelInfo._animateToNextPosition = false;
+        _itemModelInfo._animationState = null;
       }
-
-      _itemModelInfo._animateToNextPosition = false;
-      if( _itemModelInfo._animationState == this )
-        _itemModelInfo._animationState = null;
 
       if( this.Completed != null )
         this.Completed( this, EventArgs.Empty );
@@ -104,6 +137,8 @@
     private readonly ItemModelInfo _itemModelInfo;
     private readonly ItemsControl3D _owner;
     private readonly AnimationKind _kind;
+    private readonly Matrix3DAnimationHelper _animationHelper;
+    private readonly int _version;
   }
 
   public delegate void Carousel3DItemClickedEventHandler( object sender, Carousel3DItemClickedEventArgs e );
